When the open race card's race number is outside the races of a round, the race-start check quietly answers with the start time of a neighbouring race or round. When a round count lies outside the calendar, the date calculation fails with a generic date error. Both cases should fail with a message that names the bad values.

CheckRacingStart computes a start time from RaceCardF.gRaceCardCount and RaceCardF.gRaceCardRacNo. The race spacing is the hour-long round divided by gRaceStartTime.GetLength(1) - 1. That divisor is the race count of a round, 12 for the declared array. The race number is used without any check. Take round 100 with race number 13. It yields the round start plus 60 minutes, which is really race 1 of round 101. Race number 0 yields a time 5 minutes before round 100 starts. Either way the method returns a plausible true or false, and the card-reading code probably stores it in gRaceStartCur. A bad card can therefore be shown as running or not running with no sign of the fault.

I want the check to refuse such a card with an InvalidOperationException. It reads shared state rather than an argument, so that type fits better than ArgumentOutOfRangeException. The message names the race number, the round and the allowed range. Clamping the number into range would hide the bad data just as well as today does, so I am not doing that. The allowed count comes from the same array dimension that sets the spacing, and the spacing then reuses that count. The bounds and the arithmetic cannot drift apart. The summary gains a sentence about the new failure, since callers now see it.

getDateTimeFromRacCount passes the round count straight into AddHours and then applies the server offset through AddSeconds. A wildly wrong count from the server, or a wildly wrong offset, makes either call throw an ArgumentOutOfRangeException. That exception says only that the value is out of range and does not give the round. I catch it and rethrow the same exception type, so any caller that already catches it behaves as before. The new message carries the round count and gServerDiffSec, and the original exception stays as the inner exception. Valid counts take the same path and return the same time as now.

A test should pin down both ends of the race-number check. With gRaceCardRacNo set to 0 or 13, the check throws InvalidOperationException. With 1 or 12, it still returns the same true or false as today. For the date path, a round count near long.MaxValue should throw ArgumentOutOfRangeException whose message contains that count.

@@ -181,7 +181,16 @@
 		// gServerDiffSec. If the server runs 30 seconds ahead, a round that starts on the hour by
 		// the server starts 30 seconds before the hour on the device. The round count goes
 		// straight into AddHours, so each round is exactly one hour long.
-		return new DateTime(2014, 1, 1, 0, 0, 0).AddHours(lRacCount).AddSeconds(-NetProcessF.gServerDiffSec);
+		// A round count or offset that leaves the DateTime range is reported with both values,
+		// keeping the same exception type and the original error as the inner exception.
+		try
+		{
+			return new DateTime(2014, 1, 1, 0, 0, 0).AddHours(lRacCount).AddSeconds(-NetProcessF.gServerDiffSec);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			throw new ArgumentOutOfRangeException("Round " + lRacCount + " with server offset " + NetProcessF.gServerDiffSec + " seconds falls outside the supported date range.", ex);
+		}
 	}
 
 	/// <summary>
@@ -243,13 +252,21 @@
 
 	/// <summary>
 	/// True once the race of the open card (RaceCardF.gRaceCardCount, gRaceCardRacNo) has
-	/// started, so it can be run.
+	/// started, so it can be run. A race number outside the races of a round throws
+	/// InvalidOperationException.
 	/// </summary>
 	public static bool CheckRacingStart()
 	{
+		// A race number outside the round would otherwise give the start of a neighbouring race
+		// or round, so it is refused with the card's values.
+		int lRacesPerRound = gRaceStartTime.GetLength(1) - 1;
+		if (RaceCardF.gRaceCardRacNo < 1 || RaceCardF.gRaceCardRacNo > lRacesPerRound)
+		{
+			throw new InvalidOperationException("Race card race number " + RaceCardF.gRaceCardRacNo + " of round " + RaceCardF.gRaceCardCount + " is outside 1 to " + lRacesPerRound + ".");
+		}
 		// The race spacing is worked out as in getRaceList, so the race list and this check agree
 		// on when a race starts.
-		double lRaceMin = (getDateTimeFromRacCount(1) - getDateTimeFromRacCount(0)).TotalMinutes / (gRaceStartTime.GetLength(1) - 1);
+		double lRaceMin = (getDateTimeFromRacCount(1) - getDateTimeFromRacCount(0)).TotalMinutes / lRacesPerRound;
 		// The race counts as started from its exact start time onward: the round's start plus
 		// (gRaceCardRacNo - 1) times 5 minutes. Race 3 of the card's round can therefore be run
 		// from 10 minutes into that round.
